The tenant rent dialog does unnecessary work while the paid amount is being typed or spun. Each change fetches the paid date's shared resource definition, writes it back and repaints the date field, even when its required state stays the same. Only real flips should cost anything.

ManageEndDateStatus runs from the spinEdit1 EditValueChanged handler, so it runs on every keystroke and every spin-button step in the paid amount. Each time it gets the resource definition for the dateEdit2 tag from PTMGUIDecorator, sets resourceIsRequred, stores it again with SetResourceDef, and resets the date editor's back colour and UseBackColor. The outcome depends only on whether spinEdit1.Value is zero. Most edits do not cross that line, so nearly all of this work rewrites the same state.

I want the method to remember the required state it last applied and return early when the new value leads to the same state. The code targets an older framework: it uses DockPadding and System.Byte casts. So I avoid a nullable bool and keep an int field instead. It starts at -1 for "never applied", 0 means optional and 1 means required. Because the field starts at -1, the explicit call at the end of EntityDataLoad always applies the state on first load. A reload after the clear button either matches the recorded state or flips it, and both cases are right. I compute the zero test once into a local and reuse it for the flag and the colour branch. That keeps them consistent and avoids reading Value twice.

Edge cases: if setting the appearance throws, the exception is still swallowed and the state is still recorded, as before. The flag was already written in that case, so nothing is lost. The shared definition is keyed by tag and could in principle be changed by another open instance of this dialog. The dialog is probably shown modally, and each new instance starts at -1, so that should not matter. A test should check that crossing zero in either direction switches the required flag and colour, and that repeated non-zero edits do not call SetResourceDef again.

Example: a row loads with AmountPaid 0, so the load call applies "optional". Typing 1, 5, 0 to reach 150 now does the lookup, store and repaint three times. With the new lines only the change to 1 does it; 15 and 150 return at once. Clearing back to 0 applies "optional" once with the normal edit box colour, as today.

@@ -63,6 +63,11 @@
 		/// the one after a clear.
 		/// </summary>
 		private decimal m_origPaid = 0;
+		/// <summary>
+		/// Required state last applied to the paid date: -1 before the first call, 0 optional,
+		/// 1 required.
+		/// </summary>
+		private int m_dateRequiredState = -1;
 
 		/// <summary>
 		/// m_EntityPKColValue is not set here; EntityDataLoad reads it at Load, so it must hold the
@@ -683,19 +688,27 @@
 		/// </summary>
 		private void ManageEndDateStatus()
 		{
+			bool isRequired = this.spinEdit1.Value != 0;
+
+			// Every keystroke or spin in the paid amount lands here; the shared resource
+			// definition and the date colour are only touched when the required state flips.
+			if(m_dateRequiredState == (isRequired ? 1 : 0))
+				return;
+			m_dateRequiredState = isRequired ? 1 : 0;
+
 			PTMGUIDecorator GUIDCor = PTMGUIDecorator.Instance;
 			PTMGUIControl resDef = GUIDCor.GetResourceDef(this.dateEdit2.Tag.ToString());
 
 			// The paid date is required only when a non-zero amount is entered; the shared
 			// resource definition is updated so form-level validation uses the new rule.
-			resDef.resourceIsRequred = this.spinEdit1.Value != 0;
+			resDef.resourceIsRequred = isRequired;
 			PTMGUIDecorator.Instance.SetResourceDef(resDef);
 
 			// Any exception while setting the appearance is ignored, so the required flag set
 			// above stays in place.
 			try
 			{
-				if(this.spinEdit1.Value == 0)
+				if(!isRequired)
 				{
 					this.dateEdit2.Properties.Appearance.BackColor = PTMGUIColors.COLOR_EDITBOX_BACK;
 					this.dateEdit2.Properties.Appearance.Options.UseBackColor = true;
